The rhythm editor tests can only build a card holding ROCK 1 and WALTZ. Nothing checks that a card with more tracks, or with a compound meter stored in the file, loads and lists correctly. The card builder should accept the tracks to lay out, with ROCK 1 and WALTZ still the default. Its header count should follow the number of tracks unless a test overrides it. A test should then load three tracks, including a 6/8 one, and check the listing, the track names and the header count.

The card builder always writes the same content. After the 12-byte "RHYTHM01" header and its Int32 size field, it writes Rock, then Waltz, then 48 zero blocks. Its only knob is headerTracks, which sets the size field and defaults to 2. Every test therefore starts from exactly two loaded tracks. The only ways to get a third are to tap NewTrackButton or to import a MIDI file, which go through the editor rather than through the file parser.

That leaves a gap on the loading side. Connect_LoadsTheRhythmFile checks that two tracks are listed and that an overstated count is corrected. It never checks that a third block on disk is picked up. It also never checks a meter with denominator 8 that comes from the file instead of from TimeSignatureEntry. The TimeSignatures test covers 6/8 only through typing.

I want Card to take the tracks to lay out as a params byte[][]. When none are passed it falls back to Rock and Waltz, so Card() and Card(headerTracks: 5) behave exactly as before. The padding becomes (50 - tracks.Length) zero blocks so the file still holds fifty blocks. The size field is harder. If it stayed at a fixed default of 2, a three-track card would quietly understate its count. Every new caller would then be testing header mending without meaning to.

So headerTracks becomes an int? that defaults to null, and the size field is written as (headerTracks ?? tracks.Length) * BlockSize. For Card() that is 2 * 40184 = 80368, the same as today. For Card(headerTracks: 5) it is still 200920, which matches the existing comment. For Card(tracks: [Rock, Waltz, Shuffle]) it is 120552, an exact count. The int-to-int? conversion keeps the named call in the connect test compiling.

I considered the other way to get three tracks: call Block inline in the test and concatenate bytes there. That would duplicate the header layout and the fifty-block padding that Card exists to own. Making the track list an option keeps one place that knows the file shape. Passing tracks by name as a collection expression reads clearly and needs no overload.

For the new content I add a third static block, SHUFFLE at 100 BPM in 6/8, built with the existing Block helper. It uses six notes 96 ticks apart: kick, two hats, snare, two hats. Block pads the name to 12 bytes, and the listing pads names the same way ("ROCK 1" plus six spaces, "WALTZ" plus seven). The expected line is therefore "[2] 3 | SHUFFLE      | 100 BPM | 6/8", with SHUFFLE followed by five spaces.

The new test loads that card. It checks all three listing lines, so adding a track cannot shift or drop the first two. It also compares editor.TrackNames against the trimmed names, in the form the rename test already uses. Finally it checks that the size field still reads 3 * BlockSize after connecting. Because the count is exact, this pins down that the header mending does not touch a header that is already right. The existing test covers the overstated side.

I deliberately leave saving out of this test. The demo-mode rules around saving are already covered elsewhere, and a save would drag in the three-second wait in Blocks. Three places change besides the test: the file-top comment describing Card, the new static block beside Rock and Waltz, and Card itself with its summary. That summary still says "two holding tracks" and has to describe the default and the derived count instead. The inline comment about headerTracks 5 stays true for the default tracks.

@@ -1,7 +1,8 @@
 /*
  * Drives the rhythm editor end to end against a card folder whose RHYTHM.RC0 is built byte by byte
  * here, then checks both the screen text and the file's bytes. Block lays out one track, Card
- * writes the header and fifty blocks, Open connects and reaches the drum pad screen, and Blocks
+ * writes the header and fifty blocks, the first of them holding the tracks it is given (ROCK 1
+ * and WALTZ unless a test passes others), Open connects and reaches the drum pad screen, and Blocks
  * reads the saved file back. Each test builds its own card, and disposing the host ends the test.
  * Describe turns notes into one sorted string, so note lists can be compared without caring about
  * their order.
@@ -33,6 +34,8 @@
     static readonly byte[] Rock = Block("ROCK 1", 120, 4, 4, [.. Enumerable.Repeat<(byte, byte)[]>([(36, 100), (38, 90)], 4).SelectMany(b => b)]);
     /// <summary>WALTZ: 90 BPM, 3/4, kick and two hats a bar over two bars.</summary>
     static readonly byte[] Waltz = Block("WALTZ", 90, 3, 4, [(36, 100), (42, 70), (42, 70), (36, 100), (42, 70), (42, 70)]);
+    /// <summary>SHUFFLE: 100 BPM, 6/8, kick, two hats, snare, two hats. Only laid out by tests that ask Card for it.</summary>
+    static readonly byte[] Shuffle = Block("SHUFFLE", 100, 6, 8, [(36, 100), (42, 70), (42, 70), (38, 90), (42, 70), (42, 70)]);
 
     /// <summary>A track block: one note a beat (96 ticks); ten part slots, the odd ones (Vari-A..D, Ending) two bars from bar 1, the others one bar (the fills on bar 2).</summary>
     static byte[] Block(string name, short bpm, byte numerator, byte denominator, (byte note, byte velocity)[] notes)
@@ -63,14 +66,17 @@
         return block;
     }
 
-    /// <summary>A card with RHYTHM.RC0: the 12-byte header (its size field saying headerTracks), then 50 blocks, two holding tracks.</summary>
-    static (string card, string file) Card(int headerTracks = 2)
+    /// <summary>A card with RHYTHM.RC0: the 12-byte header (its size field saying headerTracks, or the number of tracks when not given), then 50 blocks, the first holding the given tracks (ROCK 1 and WALTZ when none are given).</summary>
+    static (string card, string file) Card(int? headerTracks = null, params byte[][] tracks)
     {
         // The header is "RHYTHM01" followed by an Int32 byte count at offset 8. With headerTracks
         // 5 that count claims 200920 bytes, although only two blocks hold tracks.
+        if (tracks.Length == 0)
+            tracks = [Rock, Waltz];
         var card = LooperFolder.Create(1);
         var file = Path.Combine(card, "ROLAND", "DATA", "RHYTHM.RC0");
-        File.WriteAllBytes(file, [.. Encoding.ASCII.GetBytes("RHYTHM01"), .. BitConverter.GetBytes(headerTracks * BlockSize), .. Rock, .. Waltz, .. new byte[48 * BlockSize]]);
+        // The tracks fill the first blocks in order; zero blocks pad the file to 50 blocks.
+        File.WriteAllBytes(file, [.. Encoding.ASCII.GetBytes("RHYTHM01"), .. BitConverter.GetBytes((headerTracks ?? tracks.Length) * BlockSize), .. tracks.SelectMany(t => t), .. new byte[(50 - tracks.Length) * BlockSize]]);
         return (card, file);
     }
 
@@ -111,6 +117,25 @@
             Assert.Contains("[0] 1 | ROCK 1       | 120 BPM | 4/4", screen);
             Assert.Contains("[1] 2 | WALTZ        | 90 BPM | 3/4", screen);
             Assert.Equal(2 * BlockSize, BitConverter.ToInt32(File.ReadAllBytes(file), 8));
+        }
+    }
+
+    [Fact]
+    public void Connect_WithThreeTracks_ListsTheThirdInItsMeter_AndKeepsAnExactHeaderCount()
+    {
+        // The header's count is taken from the three tracks, so there is nothing to mend and the
+        // size field must stay at 3 × 40184 after connecting.
+        var (card, file) = Card(tracks: [Rock, Waltz, Shuffle]);
+        var (host, editor) = Open(card);
+        using (host)
+        {
+            var screen = host.Screen();
+            Assert.Contains("[0] 1 | ROCK 1       | 120 BPM | 4/4", screen);
+            Assert.Contains("[1] 2 | WALTZ        | 90 BPM | 3/4", screen);
+            // The 6/8 meter comes from the file's bytes, not from the time signature entry.
+            Assert.Contains("[2] 3 | SHUFFLE      | 100 BPM | 6/8", screen);
+            Assert.Equal(["ROCK 1", "WALTZ", "SHUFFLE"], editor.TrackNames!);
+            Assert.Equal(3 * BlockSize, BitConverter.ToInt32(File.ReadAllBytes(file), 8));
         }
     }
 
